The promotion button's loading is fragile when the home menu is opened and closed repeatedly. Each time it is enabled before a promotion has arrived, another load request goes out. Overlapping requests each produce a callback that builds a fresh icon sprite, and the previous sprite is never freed. If the promotion answers immediately, during the load call itself, the button is hidden straight after being shown and never appears again. Only one request should be in flight at a time, an immediate answer must stay visible, and icon sprites must not leak.

The button works in two steps. `DoAwakeLogic` wires `PromotionReady` into the promotion. `DoOnEnableLogic` asks for data on every enable, for as long as `hasPromotion` is false. The comment above `OnEnable` says the load only needs to happen once per launch. The code does not enforce that. The only guard is `hasPromotion`, and that flag stays false for the whole time a request is pending. So every enable during that window fires another `LoadPromotionData(placementName)`.

There is also an ordering problem inside `DoOnEnableLogic`. It calls `LoadPromotionData` first and `ShowVisualElements(false)` second. The comment there assumes `hasPromotion` cannot become true during that call. Nothing in this class guarantees it. A promotion that already has its data cached could invoke the callback synchronously.

Take one concrete run under the present lines. The promotion answers synchronously with `isReady = true` and a texture. `PromotionReady` sizes the icon, assigns a sprite, reports "ButtonLoaded", activates the button and sets `hasPromotion = true`. Control then returns to `DoOnEnableLogic`, which deactivates the button. The flag is now true, so every later enable skips the whole block. The button stays hidden for the rest of the session, and a click can never reach `HandleClick`.

Now a second run. The player opens the home menu, closes it, and opens it again before the first answer arrives. Two loads are outstanding. Assuming both answer, `PromotionReady` runs twice. Each time `Sprite.Create` builds a new sprite and assigns it to `icon.sprite`. The first sprite is simply dropped. Unity does not collect sprites made with `Sprite.Create` when the reference goes away, so it stays alive. "ButtonLoaded" is reported twice for a single button. On destroy, only `promotion.Destroy()` runs, so even the last sprite outlives the button.

All of this has one root cause: the component does not track its own load. I want a second flag, `isLoadingPromotion`, next to `hasPromotion`. `DoOnEnableLogic` should only request when there is no promotion and no request is pending. The flag is set just before `LoadPromotionData` is called. `PromotionReady` clears it as its first action. A synchronous answer therefore clears it inside the call, and an asynchronous one clears it later. In both cases a failed answer (`isReady` false) leaves the component free to try again on the next enable. That keeps today's retry behaviour.

The hide has to move in front of the load. Once `ShowVisualElements(false)` runs before `LoadPromotionData`, a synchronous callback has the last word. In the first run above, the button ends active and `hasPromotion` ends true. In the asynchronous case nothing changes: the button is hidden while waiting, and the callback decides later, exactly as now. I considered keeping the order and checking `hasPromotion` after the call before hiding. That is harder to read. Hiding first is simpler and says what is meant.

For the sprites, the component should own the one it creates. I keep a reference in `iconSprite` and add a small protected helper, `ReleaseIconSprite`. It destroys that sprite and clears `icon.sprite` if the icon still points at it, so the `Image` never holds a destroyed object. `PromotionReady` calls it just before creating a replacement, and `DoOnDestroyLogic` calls it after `promotion.Destroy()`. The helper only touches the sprite this class made. If a subclass or the prefab assigned its own sprite to `icon`, the identity check leaves that sprite in place. The texture itself belongs to whoever passed it in, and I do not destroy it here.

One alternative is to reuse a single sprite and only swap the texture. A `Sprite` cannot change its texture after creation, so a new one is needed whenever the texture changes. Another option is to stop reacting to repeated callbacks once `hasPromotion` is true. That would change behaviour if the promotion pushes a refreshed offer on its own, which is a legitimate reason for a second callback. Releasing the old sprite handles that case correctly, so I leave the reporting and visibility logic as it is.

There is one edge to keep in mind. If a request never answers, for example because the promotion drops it on some failure path, `isLoadingPromotion` stays true and later enables will not retry. Today such a request would be followed by fresh ones on every enable. Nothing in this class cancels a load on disable; only `OnDestroy` calls `promotion.Destroy()`. So a pending request probably always ends in a callback. Whether every failure path in the promotion still calls back with `isReady` false needs to be checked. If one does not, the promotion is the right place to fix it.

Subclasses such as `HomePromotionButton`, which derives from `PromotionButton<Promotion>`, keep working. The new members are additions, the virtual hooks keep their signatures, and an override of `DoOnEnableLogic` or `PromotionReady` that calls base gets the new behaviour. An override that does not call base in `PromotionReady` would leave the loading flag set. That is probably rare, but it is worth checking when touching the subclasses. I also adjust the comment above `OnEnable` so it no longer claims once-per-launch loading that the code never enforced. It should describe what now happens: a new request only after the previous one ended without a promotion.

A test should pin three things down. First, use a fake promotion that calls back synchronously with a ready result. After `OnEnable` the button must be active and `hasPromotion` true. Second, enable, disable and enable again with an asynchronous fake. `LoadPromotionData` must be called exactly once until the callback fires. After a not-ready callback, the next enable must call it again. Third, after two ready callbacks the first sprite must be destroyed, and after the component is destroyed the current one must be too.

@@ -19,6 +19,8 @@
     
     #region Private Variables
     protected bool hasPromotion = false;
+    protected bool isLoadingPromotion = false; // true while a LoadPromotionData request has not answered yet
+    protected Sprite iconSprite; // the sprite this button created for the icon, freed when replaced or destroyed
     protected T promotion = new T(); // promotion data
     #endregion
      
@@ -34,7 +36,8 @@
         promotion.Initialize(this, PromotionReady);
     }
 
-    //LoadPromtionData only needs to be called once per launch, onEnable is called when the home menu is opened
+    //LoadPromtionData is only called again on a later enable if the previous request answered without a promotion,
+    //onEnable is called when the home menu is opened
     private void OnEnable()
     {
         DoOnEnableLogic();
@@ -42,13 +45,16 @@
     protected virtual void DoOnEnableLogic()
     {
         // after the promotion has been initialized, we will load the promotions data
-        if (!hasPromotion)
+        // only when there is nothing to show yet and no earlier request is still waiting for its answer
+        if (!hasPromotion && !isLoadingPromotion)
         {
+            // hide the button before requesting. the callback may already arrive during LoadPromotionData,
+            // and its result must not be hidden again afterwards
+            ShowVisualElements(false);
+
+            isLoadingPromotion = true;
             // after the data has been received, our PromotionReady callback will be called with the data for the offers
             promotion.LoadPromotionData(placementName);
-
-            // hasPromotion will not become true after this call. it will only be set to true when there is a promo to show
-            ShowVisualElements(false);
         }
     }
     private void OnDisable()
@@ -66,6 +72,7 @@
     protected virtual void DoOnDestroyLogic()
     {
         promotion.Destroy();
+        ReleaseIconSprite();
     }
     
     private void OnApplicationPause(bool isPaused)
@@ -84,6 +91,9 @@
 
     // Callback for when the promotion button has been loaded
     protected virtual void PromotionReady(bool isReady, Texture2D texture) {
+        // the pending request has answered. if nothing was found, a later enable may request again
+        isLoadingPromotion = false;
+
         if (isReady)
         {
             if (texture != null && icon != null)
@@ -93,7 +103,10 @@
                 rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width);
                 rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height);
                 // The pivot is normalized, so the centre is half the width and half the height.
-                icon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                // Free the sprite from an earlier callback before replacing it, it is not released with the texture.
+                ReleaseIconSprite();
+                iconSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                icon.sprite = iconSprite;
             }
             promotion.ReportEventToMetrics("ButtonLoaded");
         }
@@ -117,6 +130,21 @@
         button.gameObject.SetActive(shouldShow);
     }
 
+    // Destroys the sprite this button created for the icon. Sprites made with Sprite.Create are never freed on their own.
+    protected void ReleaseIconSprite()
+    {
+        if (iconSprite != null)
+        {
+            // only clear the icon if it still shows our sprite, so a sprite assigned elsewhere is left alone
+            if (icon != null && icon.sprite == iconSprite)
+            {
+                icon.sprite = null;
+            }
+            Destroy(iconSprite);
+            iconSprite = null;
+        }
+    }
+
     #endregion
 
     protected virtual void ShowInterstitial()
